The messages about running a print do not tell the operator what happened. A single-file run in preview mode logs that the print was created although nothing is exported. Serial runs log neither start nor finish. Serial errors speak of an XML print, quote an internal member name, and use the same text for a missing list and an empty one.

Every message should identify the print, say whether it was previewed or exported, and say which file is wrong. Texts must be correct Polish. Returned values, exception types and the conditions that raise errors stay the same.

The texts around a print run are the only thing an operator has to go on when a server produces the wrong output or none, and at present they mislead in several ways. I want to fix the wording and the choice of wording, and leave the printing itself alone.

The clearest fault is in the single-file path. The opening message "Wykonywanie wydruku do pliku" and the closing message "Utworzono wydruk" are both unconditional. The export call sits in one arm of a branch, and the other arm is the preview, where nothing is exported. With `DebugPodglad` set and an output path of C:\Temp\a.pdf, the log says the print is being written to C:\Temp\a.pdf and then that it has been created, and neither statement is true.

The closing message is also too confident for a real export. It is written as soon as the export call returns, with no look at the disk. An export that returns quietly without producing a file therefore still gets "Utworzono wydruk". I don't know whether the print engine ever does that, but a text claiming a file exists should rest on the file being there.

The serial path fails differently. Its four error texts all begin with "Wydruk XML", although the export parameters are set with `Format = PDF`. A null list and an empty list raise exactly the same sentence, built around the member name `WyeksportowanePlikiWynikowePodwydrukow`, which means nothing to someone reading a log. The missing-file text also lacks a comma before "która", and that pronoun agrees with the name rather than with the file. Nothing is logged once the output folder is ready, nor after the files have passed their checks.

None of these messages says which print it concerns. On a server handling one print after another that matters, because a temporary path says little. The request already carries `WydrukID` and the `WydrukStandardowy` flag, so I can build one opening phrase from them and put it in front of every message in the method. A standard print with ID 12 becomes "Wydruk standardowy (ID 12)", and any other becomes "Wydruk niestandardowy (ID 12)". I choose the plain negation because the flag tells me nothing more than that.

I put the phrase in the nominative at the start of the sentence, followed by a colon. Polish inflects nouns, so dropping it into the middle of different sentences would need a different form each time. With the colon, one string serves them all. It is computed once, right after the session is created, so a failed login behaves as it does now. The flag goes through `Convert.ToBoolean`, which accepts a boolean or a number. The property is declared elsewhere and is probably a plain boolean, but the conversion means the text doesn't depend on that.

For the serial checks I keep the four conditions in their present order and still throw a plain `Exception` each time. Only the sentences change. The null case says the program returned no list of exported files, the empty case says the list is empty, and both add the target folder. That folder is useful because it may have been generated for this run, in which case the error itself should tell the operator where to look.

The two per-file errors gain a position. Take three files where the second, C:\Temp\x\b.pdf, has zero length. Today the text is "Wydruk XML zwrócił pusty plik: C:\Temp\x\b.pdf". With the new wording it is "Wydruk standardowy (ID 12): plik 2 z 3 jest pusty: C:\Temp\x\b.pdf". The position tells the reader that the first file passed and that the third has not been checked. It needs a counter in the loop and the total taken from the list's `Count`, which is read only after the null and empty checks.

When all files pass, the serial run reports how many there are. Writing the number in front of a fixed noun would give wrong Polish for some values, so a small method picks the form: "1 plik", "3 pliki", "5 plików". The exceptions are the teens: 12 gives "12 plików" while 22 gives "22 pliki". That is why the method looks at the remainder by 100 as well as by 10. Zero would give "0 plików", but the empty-list error comes first.

I considered sidestepping the grammar with a form such as "liczba plików: 3". It is shorter, but it reads like a table cell among sentences, and the rule takes only a few lines. I also thought about moving all the texts into a resource file. These messages exist in one language and sit beside the conditions they describe, so that would scatter a small change without helping the reader.

In the single-file path the opening text now depends on `DebugPodglad`. A preview is announced as shown instead of an export to the given path, and an export names its target file. The closing text has three outcomes: a preview was shown, the file was created, or the export ended and the file is not there. For the C:\Temp\a.pdf preview above, the last line becomes "Wydruk standardowy (ID 12): pokazano podgląd zamiast eksportu do pliku C:\Temp\a.pdf".

The third outcome deliberately stays a message and does not become an exception. The method returns the path today whether or not a file is there, and turning that into a failure would change the result, not the text. `File.Exists` returns false instead of throwing on an odd path, so asking it adds no new way to fail. A file already at the output path is deleted before the run, so an old one can't make the message claim success. That deletion also applies to previews and stays as it is.

For callers, the return values are untouched: the serial path still joins the file names with semicolons and the single path still returns the output path. The program constructs this class with `logger.Info` and takes the result of `WykonajWydruk` as a string, so both keep working and its log simply reads better. Anything that matches the old sentences literally would notice the difference. I consider that unlikely, but it should be checked wherever these logs are consumed.

Tests should pin the sentences that depend on a decision. For the count, the values 1, 2, 4, 5, 12, 14, 22 and 112 cover every branch of the plural rule. For the run itself, a preview must never log "utworzono plik", and a null list and an empty list must give different texts. An empty second file of three must be reported as "plik 2 z 3". The run cases need the print engine or a stand-in for it, so they are probably manual checks, while the plural rule can be exercised without it.

@@ -199,6 +199,9 @@
             Zaloguj(dane.API_User, dane.API_Haslo, dane.API_Firma, dane.API_SerwerKlucza);
 
             sesja = Login.CreateSession();
+            // Opens every message below, so that each line of the log and each error tells which
+            // print it is about.
+            var opis = OpisWydruku(dane);
             var commonLogicDll = Path.Combine(_optimaDirectory, "Common.Logic.dll");
             var commonLogic = Assembly.LoadFrom(commonLogicDll);
             var typFormatuEksportu = commonLogic.GetType("Optima.Common.Logic.Wydruki.UrzadzenieWydrukuFormatEksportu");
@@ -279,6 +282,8 @@
                 if (!Directory.Exists(dane.OutputPath))
                     Directory.CreateDirectory(dane.OutputPath);
 
+                _log?.Invoke(opis + ": eksport seryjny do folderu " + dane.OutputPath + " ...");
+
                 dynamic wydrukParametryPlikuEksp = Activator.CreateInstance(commonLogic.GetType("Optima.Common.Logic.Wydruki.UrzadzenieWydrukuParametryPlikuEksp"));
                 wydrukParametryPlikuEksp.Format = PDF;
                 wydrukParametryPlikuEksp.TypKatalogu = TypKataloguPodany;
@@ -303,17 +308,28 @@
                 // The result is checked before it is returned: a null or empty file list, a
                 // missing file, or a zero-length file each throw.
                 if (wydrukCDN.WyeksportowanePlikiWynikowePodwydrukow == null)
-                    throw new Exception("Wydruk XML nie zwrócił wartości: WyeksportowanePlikiWynikowePodwydrukow");
+                    throw new Exception(opis + ": program nie zwrócił listy wyeksportowanych plików."
+                        + " Folder docelowy: " + dane.OutputPath);
                 if (wydrukCDN.WyeksportowanePlikiWynikowePodwydrukow.Count == 0)
-                    throw new Exception("Wydruk XML nie zwrócił wartości: WyeksportowanePlikiWynikowePodwydrukow");
+                    throw new Exception(opis + ": lista wyeksportowanych plików jest pusta."
+                        + " Folder docelowy: " + dane.OutputPath);
+
+                int liczbaPlikow = wydrukCDN.WyeksportowanePlikiWynikowePodwydrukow.Count;
+                int numerPliku = 0;
                 foreach (string fileName in wydrukCDN.WyeksportowanePlikiWynikowePodwydrukow)
                 {
+                    // The position, for example "plik 2 z 3", shows how many files passed the
+                    // checks before the faulty one.
+                    numerPliku++;
+                    var pozycja = "plik " + numerPliku + " z " + liczbaPlikow;
                     if (!File.Exists(fileName))
-                        throw new Exception("Wydruk XML zwrócił nazwę pliku która nie istnieje: " + fileName);
+                        throw new Exception(opis + ": " + pozycja + " nie istnieje: " + fileName);
                     var fi = new FileInfo(fileName);
                     if (fi.Length <= 0)
-                        throw new Exception("Wydruk XML zwrócił pusty plik: " + fileName);
-                }
+                        throw new Exception(opis + ": " + pozycja + " jest pusty: " + fileName);
+                }
+                _log?.Invoke(opis + ": wyeksportowano " + OdmienPliki(liczbaPlikow) + "."
+                    + " Folder docelowy: " + dane.OutputPath);
                 // Returns every exported path joined with ";", for example "a.pdf;b.pdf".
                 return String.Join(";", wydrukCDN.WyeksportowanePlikiWynikowePodwydrukow);
             }
@@ -325,7 +341,11 @@
                 if (string.IsNullOrEmpty(dane.OutputPath))
                     dane.OutputPath = Path.GetTempFileName() + ".pdf";
 
-                _log?.Invoke("Wykonywanie wydruku do pliku " + dane.OutputPath + " ...");
+                // A preview writes no file, so it must not be announced as an export.
+                if (dane.DebugPodglad)
+                    _log?.Invoke(opis + ": otwieranie podglądu zamiast eksportu do pliku " + dane.OutputPath + " ...");
+                else
+                    _log?.Invoke(opis + ": eksport do pliku " + dane.OutputPath + " ...");
                 // An existing file at the output path is deleted before the export.
                 if (File.Exists(dane.OutputPath))
                     File.Delete(dane.OutputPath);
@@ -357,7 +377,14 @@
                         wydrukCDN.EksportujDoPliku(PDF, outputPath, zmienneDynamiczne);
                     }
                 }
-                _log?.Invoke("Utworzono wydruk: " + outputPath);
+                // The closing text claims a created file only when the file is really there. A
+                // missing file is only reported; the path is returned in every case.
+                if (dane.DebugPodglad)
+                    _log?.Invoke(opis + ": pokazano podgląd zamiast eksportu do pliku " + outputPath);
+                else if (File.Exists(outputPath))
+                    _log?.Invoke(opis + ": utworzono plik " + outputPath);
+                else
+                    _log?.Invoke(opis + ": eksport zakończył się, ale brakuje pliku " + outputPath);
                 return outputPath;
             }
         }
@@ -368,6 +395,36 @@
         public void Dispose()
         {
             Wyloguj();
+        }
+
+        /// <summary>
+        /// Names the print for the operator, for example "Wydruk standardowy (ID 12)". The phrase
+        /// is in the nominative, so it has to open a message and be followed by a colon.
+        /// </summary>
+        static string OpisWydruku(DaneDoWydrukuAPI dane)
+        {
+            var rodzaj = Convert.ToBoolean(dane.WydrukStandardowy) ? "standardowy" : "niestandardowy";
+            return "Wydruk " + rodzaj + " (ID " + dane.WydrukID + ")";
+        }
+
+        /// <summary>
+        /// Gives the number of files with the noun in the right Polish form: "1 plik", "3 pliki",
+        /// "5 plików".
+        /// </summary>
+        static string OdmienPliki(int liczba)
+        {
+            if (liczba == 1)
+                return "1 plik";
+
+            // Numbers ending in 2, 3 or 4 take "pliki", except those ending in 12, 13 or 14: it
+            // is "22 pliki", but "12 plików".
+            var jednosci = liczba % 10;
+            var koncowka = liczba % 100;
+            var nastka = koncowka >= 12 && koncowka <= 14;
+            if (jednosci >= 2 && jednosci <= 4 && !nastka)
+                return liczba + " pliki";
+
+            return liczba + " plików";
         }
     }
 }
